The mascot tests only ever place locations at height zero, so a mascot that ignored its location's height would still pass. Cover a location that sits higher up, for both showing a mascot and hiding it with a move, so vertical placement is really checked.

The Location helper takes a name and an x, and sets the position to new Vector3(x, 0, 0). Every location built through it therefore has height zero. At that height, a mascot placed at the location's y minus its mark offset and a mascot placed at minus the offset alone end up at the same point, so an assertion on y cannot tell a correct placement from one that forgets the location.

The smallest remedy is to let the helper take a height, as an optional last parameter defaulting to 0. Location("A", 5) then still gives (5, 0, 0), while Location("A", 5, 3) gives (5, 3, 0), where the present helper has no way to ask for the 3. I could set transform.position in the test after the helper returns, but that would split the setup of one object over two places and override what the helper has just done. Existing calls with two arguments keep compiling and keep their positions.

The case belongs in its own test, since it concerns neither the fades nor the rules about who occupies a location. It shows a mascot with a zero fade at (5, 3, 0). With a CenterMark of 2 I expect (5, 1, 0); code that dropped the location's height would give y -2 and fail. It then hides the mascot with a one second move to the Bottom mark, which should carry no offset, so the end point is (5, 3, 0), where forgetting the height would give 0. Using 5 for x and 3 for y also catches swapped axes.

The hide runs for 1.1 seconds so that the move has finished before the position is compared. The mascot code probably adds the location's position already, so I expect the test to pass without changes elsewhere, but that still has to be checked by running it. The header comment speaks of both tests ending with the exception check; with a third test that wording is wrong, so it should speak of every test, and the new one ends with the same check.

@@ -2,8 +2,8 @@
  * Drives the mascot system through showing, moving, teleporting, hiding and saving state. Each
  * test steps the engine loop by set amounts of time and checks positions, pose visibility, alpha
  * and completion callbacks between steps. Helpers build locations that each carry a decor child, a
- * mascot with one pose per facing given, and the options object that Show and Hide take. Both
- * tests end by checking that the loop recorded no exceptions.
+ * mascot with one pose per facing given, and the options object that Show and Hide take. Every
+ * test ends by checking that the loop recorded no exceptions.
  */
 using System;
 using Fungus;
@@ -17,10 +17,10 @@
     /// Each location gets exactly one child, so GetChild(0) in the tests is its decor. The location
     /// is expected to keep the decor inactive while no mascot stands there.
     /// </summary>
-    static MascotLocation Location(string name, float x)
+    static MascotLocation Location(string name, float x, float y = 0)
     {
         var l = new GameObject(name).AddComponent<MascotLocation>();
-        l.transform.position = new Vector3(x, 0, 0);
+        l.transform.position = new Vector3(x, y, 0);
         new GameObject(name + "Decor").transform.SetParent(l.transform);
         return l;
     }
@@ -144,6 +144,24 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>A raised location lifts the mascot with it, both when shown and when a hide moves it to another mark.</summary>
+    [Fact]
+    public void MascotFollowsLocationHeight()
+    {
+        var a = Location("A", 5, 3);
+        var m = MakeMascot("M", FacingDirection.None);
+        EngineLoop.Step();
+        // The location is at y 3 and CenterMark is 2, so the mascot is expected at y 1.
+        a.Show(Opt(m, m.Poses[0], FacingDirection.None, 0), () => { });
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new Vector3(5, 1, 0), m.transform.position);
+        // The Bottom mark has no offset, so the hide's move ends at the location's own height.
+        a.Hide(new ShowMascotOptions { Mascot = m, Mark = MascotHeightMark.Bottom, FadeDuration = 0.2f, Move = true, MoveDuration = 1 }, () => { });
+        EngineLoop.Run(1.1f);
+        Assert.Equal(new Vector3(5, 3, 0), m.transform.position);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>No pose does nothing, a new show cuts a fade short, an unchanged show does nothing, a newcomer fades the occupant out, a hide waits for its longer move, a hidden state restores nothing.</summary>
     [Fact]
     public void MascotShowAndHideRules()
